The settings for member point integration can say which outlets to copy, but only as a raw string, while the outlet they belong to is a number. Every caller has to split and convert that text itself and decide what to do with blanks, repeats or the outlet's own id. Please let callers read and set these outlets as numbers, comma-separated in the text. Repeats, blanks and the settings' own outlet should not count, and an entry that is not a number must fail with a clear format error. The existing string property and the serialized form must stay as they are.

The class is a bag of auto-properties, and its header says so: no logic, and whoever fills the object keeps the members consistent. For most of the settings that is fine, because a string that is stored and handed on needs no interpretation. OutletIdToCopy is different. It identifies outlets, just as OutletId does, yet OutletId is an int and OutletIdToCopy is a string, and the comment above it admits that any conversion happens outside the class.

That leaves the meaning of the string undefined. Nothing next to the property says whether it holds one id or several, how several are separated, or what an empty value means. Two callers that convert it can easily disagree, and the results are unpleasant: settings applied to one outlet too few, or an outlet being treated as a copy of itself. The text and the OutletId it has to be compared with both live on this object, so this is the natural place to settle the rules.

The choice of string over int suggests to me that the property probably carries a list, even though its name is singular. I take the comma as the separator. A single id with no comma is simply a list of one, so that case works whichever way the property is used today. What the filling code really writes still has to be checked before anyone switches to the numeric form, and so does whether it uses a value such as 0 or -1 to mean no outlet or every outlet. I give such numbers no special meaning and return them as they stand.

The obvious alternative is to change OutletIdToCopy itself to a list of ints. I rule that out because the property is a DataMember on a class that is also Serializable, so changing its type changes what is written and breaks any code that assigns a string. A second list property beside it is no better: it gives two stored answers to one question, the very looseness the class already has elsewhere. So the string stays the only stored value, and the numeric form is worked out from it on demand.

I use methods, GetOutletIdsToCopy and SetOutletIdsToCopy, rather than a computed property. Methods are invisible to the data contract and to the other usual serializers, while a public property might be picked up by a serializer that ignores the attributes. A method also signals that work is done and that it can fail. The separator is a private constant, which adds no instance field, so the binary form of the object keeps the same fields too.

Reading follows a few rules. A null or empty string gives an empty list, not null, so a caller can loop without a check. Entries that are blank are skipped, which forgives a trailing comma. Repeats are dropped and the first position is kept, so the order in the text survives. The object's own OutletId is left out, because copying settings between an outlet and itself is never useful whichever direction the copy runs.

An entry that is not a number is another matter. Skipping it silently would mean an outlet is missed and nobody is told, so I throw a FormatException that names the property and quotes the offending entry. That is the same exception type a plain int.Parse raises, which makes it the least surprising choice for callers who convert by hand today. Parsing uses the invariant culture, since these are ids and not amounts typed for display.

Take an object with OutletId 3 and OutletIdToCopy set to "5, 7,,5,3". Today the only thing on offer is that exact string, and passing it whole to int.Parse throws. With the new method the result is a list holding 5 and 7: the blank entry is skipped, the second 5 is a repeat, and 3 is the object's own outlet. If the text is "5;7" instead, the method throws, and the message quotes 5;7 as not being an outlet id.

Writing goes the other way under the same filter. With OutletId 3, passing 7, 3, 7 and 9 leaves OutletIdToCopy as "7,9". Passing an empty sequence leaves an empty string, which reads back as an empty list. Ids are formatted with the invariant culture as well, so what one machine writes another can read.

One ordering trap deserves thought. A caller may set the outlets before assigning OutletId, while it is still 0, and then the own outlet is not filtered on the way in. Because reading filters again against the current OutletId, the list that comes back is still right. That is why both directions share one small helper instead of leaving the check to the setter alone.

Existing users are untouched. BusinessEntities creates the object with the parameterless constructor and PreferencesOutletTabMain holds one in a property, and both keep working because no constructor, property or attribute changes. Assigning OutletIdToCopy directly still stores any text unchecked, so a bad value surfaces only when somebody asks for the numbers. The comments do have to move along: the header can no longer claim that every member is an auto-property, the remark about outside conversion becomes false, and OutletId deserves a line saying that it is left out of the list.

Tests should pin down null, empty and comma-only text giving an empty list; a single id; spaces around ids; repeats and the own outlet disappearing with order kept; and the FormatException for a non-numeric entry, including that its message quotes the entry. A round trip through the setter and the reader is worth having, along with the case where OutletId is assigned last. Finally, a data contract serialization check should confirm that no new element appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Serializable settings bag for member point integration at an outlet. It holds a generic
  * key/value pair, the outlet, an enable flag, the chosen provider, and plain string URL, key and
- * credential properties grouped by a provider-name prefix. Every member is an auto-property with
- * no logic, so the code that fills the object must keep them consistent.
+ * credential properties grouped by a provider-name prefix. Every property is an auto-property with
+ * no logic, so the code that fills the object must keep them consistent. The one exception to the
+ * plain storage is the list of outlets to copy, which methods can also read and set as numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Focus.Pos.BusinessObjects
@@ -14,6 +17,11 @@
     public class PreferencesOutletMemberPointIntegrationTab
     {
         /// <summary>
+        /// Stands between the outlet ids in OutletIdToCopy.
+        /// </summary>
+        private const char OutletIdSeparator = ',';
+
+        /// <summary>
         /// PrefKey and PrefValue form an untyped string pair next to the typed properties below;
         /// the class does not keep them in step.
         /// </summary>
@@ -21,6 +29,10 @@
         public string PrefKey { get; set; }
         [DataMember]
         public string PrefValue { get; set; }
+
+        /// <summary>
+        /// The outlet these settings belong to. GetOutletIdsToCopy never returns it.
+        /// </summary>
         [DataMember]
         public int OutletId { get; set; }
 
@@ -98,11 +110,68 @@
         public string FroogalVerifyOTPAPIUrl { get; set; }
 
         /// <summary>
-        /// Held as a string, unlike the int OutletId above, so any conversion happens outside this
-        /// class.
+        /// Held as a string, unlike the int OutletId above: outlet ids separated by commas. The
+        /// text is stored unchecked; GetOutletIdsToCopy and SetOutletIdsToCopy convert it.
         /// </summary>
         [DataMember]
         public string OutletIdToCopy { get; set; }
 
+        /// <summary>
+        /// Returns the outlets named in OutletIdToCopy in the order given, without blanks, repeats
+        /// or the outlet these settings belong to. The list is empty when no outlet is named.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetOutletIdsToCopy()
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(OutletIdToCopy))
+            {
+                return result;
+            }
+            foreach (string entry in OutletIdToCopy.Split(OutletIdSeparator))
+            {
+                string text = entry.Trim();
+                if (text.Length > 0)
+                {
+                    AddOutletToCopy(result, ParseOutletId(text));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces OutletIdToCopy with the given outlets, leaving out repeats and the outlet these
+        /// settings belong to. An empty sequence clears it to an empty string.
+        /// </summary>
+        public void SetOutletIdsToCopy(IEnumerable<int> outletIds)
+        {
+            List<int> result = new List<int>();
+            foreach (int outletId in outletIds)
+            {
+                AddOutletToCopy(result, outletId);
+            }
+            OutletIdToCopy = string.Join(
+                OutletIdSeparator.ToString(),
+                result.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private void AddOutletToCopy(List<int> target, int outletId)
+        {
+            if (outletId != OutletId && !target.Contains(outletId))
+            {
+                target.Add(outletId);
+            }
+        }
+
+        private static int ParseOutletId(string text)
+        {
+            int outletId;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out outletId))
+            {
+                throw new FormatException("OutletIdToCopy holds '" + text + "', which is not an outlet id.");
+            }
+            return outletId;
+        }
+
     }
 }
